When a player passes the last level of a topic, the result screen offers nothing but the ranking: next level is disabled because no level remains, and retry is disabled because the round succeeded. Players should be able to replay that final level from the result screen.

The result view model decides which navigation buttons are offered from two inputs: `Success` and the topic's `HasNextLevel`. `CanLoadNextQuiz` needs both to be true, and `CanLoadSameQuiz` is simply `!Success`. Those rules leave a gap. After a successful round on the topic's last level, `CanLoadNextQuiz` is false because there is no next level, and `CanLoadSameQuiz` is false because the round succeeded. The activity shows or hides the play-same and play-next buttons from these same properties, so in this case only the ranking button remains.

One option is to allow retry after every successful round. That would show retry beside next level on every passed level, and it would break the property's documented intent that the two never apply together. I would rather widen retry only for the case that leaves the player stuck: a passed round with nothing further to advance to. I also expose that state as a public `IsTopicCompleted` property. The same condition decides the retry rule, and the view layer can probably use it to show a "topic finished" message without repeating the logic. The retry command itself needs no change. It already navigates back to "PageQuiz" with the same `QuizViewModel`, which is the same path a failed retry takes today.

Examples. With `Success` true and `HasNextLevel` false, `CanLoadSameQuiz` is false today and becomes true, while `CanLoadNextQuiz` stays false. With `Success` true and `HasNextLevel` true, `CanLoadSameQuiz` stays false and `CanLoadNextQuiz` stays true. With `Success` false, retry stays enabled and next level stays disabled. So retry and next level are still never enabled together, and the comment on `CanLoadSameQuiz` has to say why. The header comment that says "retry only after a failed round" also becomes false and must be corrected.

Tests should cover the three combinations above for `CanLoadSameQuiz`, `CanLoadNextQuiz` and `IsTopicCompleted`. They should also confirm that `LoadSameQuizCommand.CanExecute` follows the new rule for a passed last level.

@@ -2,7 +2,8 @@
  * Backs the quiz result screen, holding the score figures and offering three navigation commands.
  * Each command is created once, on first read, and its can-execute check reads the current Success
  * and topic state: next level only after a successful round when the topic has another level,
- * retry only after a failed round, and ranking always. Navigation goes through the
+ * retry after a failed round or after passing the topic's last level, and ranking always.
+ * Navigation goes through the
  * INavigationService taken from the MVVM Light SimpleIoc container.
  */
 using App.Core.Model;
@@ -98,11 +99,21 @@
             navigationService.NavigateTo ("PageQuiz", QuizViewModel, true);
         }
 
+        /// <summary>
+        /// True when the round succeeded but the topic has no further level, so there is nothing
+        /// left to advance to. Example: Success true with HasNextLevel false gives true.
+        /// </summary>
+        public Boolean IsTopicCompleted
+        {
+            get { return (Success && !this.TopicViewModel.HasNextLevel); }
+        }
+
         public Boolean CanLoadSameQuiz
         {
-            // Retry and next level never both apply: one requires Success and the other its
-            // absence.
-            get { return (!Success); }
+            // Retry and next level never both apply: next level requires Success and a further
+            // level, while retry requires either a failed round or a passed last level, which
+            // leaves the player a way to replay instead of only the ranking.
+            get { return (!Success || IsTopicCompleted); }
         }
 
         public RelayCommand LoadRankingCommand
